When the preview sends a container add request whose "Context" or "Direction" value is present but not recognised, it is quietly treated as Container or Bottom. The ID in that request may belong to another kind of object, so the content can end up in the wrong place without any sign of it. Such a request should be refused with an ArgumentException that names the key and the offending value, before the main form is consulted. Requests that leave either value out or empty must keep today's defaults, and recognised values must give the same result as now.

Parse turns the preview's parameter dictionary into a ContainerAddInformation. For "Context" and "Direction" it calls ConvertHelper.ToEnum with a fallback, ArticleAddContext.Container and ArticleAddDirection.Bottom. The summary says plainly that these defaults apply when the keys do not parse. That wording covers two different situations: the preview said nothing about the target, or it said something that the enum does not know. The first is a reasonable use of a default. The second is a broken request, and today only the raw dictionary kept in the returned object tells the two apart.

The context matters most, because it decides what the ID means. The header comment says that the parsed ID and context are expanded together into column, paragraph and container objects. If the context is wrong, a perfectly valid number is looked up as the wrong kind of object. That lookup probably either finds nothing or finds an unrelated container that happens to have the same number. A wrong direction is less harmful, but it still places the content somewhere the user did not ask for. I therefore want the same rule for both keys: missing or empty text means the default, and unknown text means refusal.

Take a request with "Context" set to "Colum" and "ID" set to "42". Under the present lines the misspelt text does not parse, so Context becomes Container and ContextID becomes 42, as if container 42 had been requested. Under the new lines ToEnum still returns Container, but the check sees that the text is not empty and does not name Container, so Parse throws an ArgumentException whose message quotes "Colum" and names Context. With "Context" set to an empty string, the result is Container both before and after, because the check returns at once for blank text.

I keep ConvertHelper.ToEnum as the only conversion and test its result afterwards, instead of replacing it with Enum.TryParse. ToEnum may accept spellings that the framework method does not, and swapping it out could change which inputs work. A result other than the fallback proves that the text was understood, so it passes untouched. Only when the result equals the fallback do I need to know whether the text really asked for it, and Enum.TryParse with case ignored answers that. The remaining risk is small: a special spelling of Container or Bottom that only ToEnum knows would now be refused, so the helper's accepted forms should be checked once.

Both values are settled at the top of Parse, ahead of the line that casts MainHost.Instance.ApplicationContext.MainForm. A bad request then fails on its own merits, whether or not a main window exists. It also means that the refusal can be tested without starting the application. The object initializer simply takes the two locals, and the way AreaName, ContextID and AsSymlink are read stays as it is. I leave "ID" alone on purpose, because ToInt32 is called without a fallback here, and whether a request may rightly come without an ID is a separate question.

A caller notices one difference: Parse can now throw ArgumentException for text that it used to accept silently. The method summary and the header comment both have to say so, since the present summary promises a default for anything that does not parse. The code that receives preview requests probably has a general way to report errors to the user, but it still has to be checked that this exception reaches it and does not vanish in a browser callback.

Tests should pin down the refusal for each key separately, with a check that the message contains the key and the bad text. They should also cover a missing or empty value giving Container and Bottom, and the explicit texts "Container" and "Bottom" being accepted, because those produce the same enum value as a failed conversion and are the easiest to refuse by mistake. The accepted cases go on to use the main form, so they need a running host, while the refusals do not.

@@ -2,8 +2,10 @@
  * Builds a ContainerAddInformation from the preview's parameter dictionary, the object that the
  * copy, cut and paste container controllers take as input. The selected page comes from the main
  * form, so the main window must exist. The parsed ID and context are then expanded into column,
- * paragraph and container objects.
+ * paragraph and container objects. A context or direction that is given but not recognised is
+ * refused before any of this happens.
  */
+using System;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -30,11 +32,21 @@
         }
 
         /// <summary>
-        /// Context defaults to Container and Direction to Bottom when those keys do not parse.
+        /// Context defaults to Container and Direction to Bottom when those keys are missing or empty.
         /// ContextID comes from the "ID" key, and the raw dictionary is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Context or Direction is given, but its value is not recognised.
+        /// </exception>
         public static ContainerAddInformation Parse(StringStringDictionary parameters)
         {
+            // Settle the target first, so that a bad request fails before the main form is used.
+            var context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Container);
+            EnsureRecognised("Context", parameters["Context"], context, ArticleAddContext.Container);
+
+            var direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom);
+            EnsureRecognised("Direction", parameters["Direction"], direction, ArticleAddDirection.Bottom);
+
             var mainForm = (MainForm)MainHost.Instance.ApplicationContext.MainForm;
             var ai = new ContainerAddInformation
                      {
@@ -43,9 +55,9 @@
 
                          // Main params
                          AreaName = parameters["AreaName"],
-                         Context = ConvertHelper.ToEnum(parameters["Context"], ArticleAddContext.Container),
+                         Context = context,
                          ContextID = ConvertHelper.ToInt32(parameters["ID"]),
-                         Direction = ConvertHelper.ToEnum(parameters["Direction"], ArticleAddDirection.Bottom),
+                         Direction = direction,
                          AsSymlink = ConvertHelper.ToBoolean(parameters["AsSymlink"]),
 
                          RawParameters = parameters,
@@ -61,5 +73,25 @@
 
             return ai;
         }
+
+        /// <summary>
+        /// Throws when "parsed" is only the fallback for a text that names something else.
+        /// A missing or empty text may use the fallback.
+        /// </summary>
+        static void EnsureRecognised<T>(string key, string text, T parsed, T fallback)
+            where T : struct
+        {
+            // Any result other than the fallback means that the text was understood.
+            if (string.IsNullOrWhiteSpace(text) || !parsed.Equals(fallback))
+                return;
+
+            T named;
+            if (Enum.TryParse(text, true, out named) && named.Equals(fallback))
+                return;
+
+            throw new ArgumentException(
+                string.Format("The value \"{0}\" is not a valid {1}.", text, key),
+                "parameters");
+        }
     }
 }
